A string expression can be read directly as a boolean, integer, object or scope, and it can be evaluated as a template, but a template only ever yields an object or a string. Anyone who needs a template whose outcome is a flag, a number or a scope has to chain two conversions and repeat the transient choice in each, which is easy to get wrong. Please offer template evaluation with a boolean, integer or scope outcome as a single request, honouring the transient and non-strict choices throughout. Existing conversions must keep behaving exactly as they do today.

The conversions on StringExpression fall into two families. The direct ones, AsBooleanExpression, AsIntegerExpression, AsObjectExpression and AsScopeExpression, take only a transient flag. The template ones, AsTemplateExpression and AsStringTemplateExpression, take transient and nonStrictEval. The first family covers four target types, while the second covers two: AsTemplateExpression is declared to return ObjectExpression and AsStringTemplateExpression to return StringExpression. Nothing joins template evaluation to a boolean, integer or scope outcome.

That gap matters because a template is a natural way to compute a condition, a size or a scope. A caller with such a template cannot use AsBooleanExpression alone, because it goes straight to a StringAsBooleanExpression and involves no template step. AsTemplateExpression alone is no help either, since the result is typed as an object expression and the caller still has to turn it into something narrower.

The workaround today is to call AsStringTemplateExpression and then convert its result. It works, but it has a trap. Both calls carry their own transient parameter, and both default to false. If I write AsStringTemplateExpression(true).AsBooleanExpression(), I ask for a transient template wrapper and then, by leaving out the second argument, a normal boolean wrapper around it. It compiles without complaint, and the two halves of the chain are built in different ways.

The header comment explains why that difference is real: with the flag set, a wrapper is a transient POCO initialized through NUtils.CreateAsPoco, and otherwise it is a normal object made through its constructor. A normal object holding a transient one, or the reverse, is probably never what a caller intends, particularly as the class is marked NClassFlags.Composite in its attribute and so probably takes part in some form of ownership. One flag should decide for the whole chain.

So I want three methods that each do the whole job: AsBooleanTemplateExpression, AsIntegerTemplateExpression and AsScopeTemplateExpression. The names follow AsStringTemplateExpression, which already puts the outcome type before the word Template. The parameters, their order and their defaults match that method too, so somebody who knows the string variant can guess the others.

Each one calls AsStringTemplateExpression(transient, nonStrictEval) and then the matching direct conversion on the result, passing transient again. The intermediate value is an ordinary StringExpression, so no new wrapper class is needed and evaluation stays in the wrappers that already do it. I do not have to invent any parsing rule: whatever text the direct conversion accepts as a boolean or an integer is what the template has to produce.

I consider starting from AsTemplateExpression instead, but its ObjectExpression result would then need an object-to-boolean step, whose rules may differ from the string ones. Going through text keeps the promise simple: evaluate the template, then read the text exactly as a plain string would be read. I also consider adding a nonStrictEval or template switch to the existing direct methods. They are virtual, so a changed signature could break overrides elsewhere, and a method with two unrelated booleans to turn a template on and relax it would be hard to read at the call site.

Another option is to repeat the transient branch inside each new method and create the outer wrapper by hand. I prefer calling the virtual methods. The class has several subclasses, StringLiteral and StringValue among them, and one of them may well override a conversion. If AsStringTemplateExpression is overridden, the typed variants should follow that override, and the second conversion should likewise be dispatched on whatever expression the first step returns. Duplicating the construction would bypass both.

Take a string expression holding a template whose evaluated text is true, requested as transient. Today AsBooleanExpression(true) returns a StringAsBooleanExpression created through CreateAsPoco with no template wrapper involved, and AsTemplateExpression(true) returns something typed as ObjectExpression. With the new method, AsBooleanTemplateExpression(true) first obtains a transient StringAsStringTemplateExpression, then a transient StringAsBooleanExpression on top of it, and the caller receives a BooleanExpression. Assuming no override intervenes, both layers are transient from one argument.

For a second case, take a template whose text comes out as 42, wanted as a normal object with relaxed evaluation. AsIntegerTemplateExpression(false, true) passes false and true to AsStringTemplateExpression, and then false to AsIntegerExpression. The non-strict choice goes only to the template step, because the direct conversion has no such parameter. Today the same result takes two calls.

There are edge cases where I deliberately add nothing. If the template evaluates to text that is no valid integer, the outcome is whatever the direct integer conversion does with such text now; a different policy here would make the two routes disagree. If the receiver is itself a template expression, its text is evaluated as a template once more, which is also what calling AsStringTemplateExpression on it asks for. Non-strict evaluation relaxes the template only, not the reading of its result.

The existing methods keep their signatures and bodies, so present callers and the subclasses of StringExpression are not affected by the new members, unless one of them already declares a method with one of these names. That is unlikely but worth a quick search. I make the new methods virtual, like their neighbours, so a subclass that can answer more cheaply is free to do so.

The comments need attention, because with two families side by side a reader has to know which one to pick. The header lists the factories and says each As method builds its wrapper one way or the other, which is incomplete once some methods build two. I extend it, and I give the direct conversions short summaries saying that they add no template step and pointing at the template counterpart. AsStringTemplateExpression gets a note that the typed variants start from it, since that is what an overrider most needs to know.

Tests should pin down three things. For each of the three outcomes, the result should be the expected wrapper whose inner expression is the string template wrapper, with NonStrictEval matching the argument. Transient true and false should each reach both layers, which is the mistake this is meant to rule out. Finally, a small subclass overriding AsStringTemplateExpression should see its override used by all three, and an evaluation test should confirm that a template yielding 42 reads the same as the plain string 42 through AsIntegerExpression.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for expressions that yield strings. It adds an implicit conversion from String and
  * factories that reinterpret the string as a boolean, integer, object, scope or template
- * expression. Constrain attaches a constraint provider by wrapping this expression in
+ * expression, or that evaluate it as a template and reinterpret the outcome as a boolean, integer
+ * or scope expression. Constrain attaches a constraint provider by wrapping this expression in
  * ProviderConstrainedStringExpression. Depending on the transient flag, each As method builds its
  * wrapper either as a transient POCO initialized through NUtils.CreateAsPoco or as a normal object
- * through its constructor.
+ * through its constructor. The boolean, integer and scope template methods chain two such wrappers,
+ * a string template wrapper and a conversion wrapper around it, and hand the same transient flag to
+ * both.
  */
 #region Using Directives
 using System;
@@ -55,6 +58,10 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Reinterprets the text of this expression as a boolean without adding a template step.
+		/// Use <see cref="AsBooleanTemplateExpression"/> when the text is a template.
+		/// </summary>
 		public virtual BooleanExpression AsBooleanExpression(Boolean transient = false)
 		{
 			if (transient) {
@@ -67,6 +74,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates this expression as a template and reinterprets the resulting text as a boolean,
+		/// following the same rules as <see cref="AsBooleanExpression"/>.
+		/// </summary>
+		/// <param name="transient">Applies to the template wrapper and to the boolean wrapper.</param>
+		/// <param name="nonStrictEval">Applies to the template step only.</param>
+		public virtual BooleanExpression AsBooleanTemplateExpression(Boolean transient = false, Boolean nonStrictEval = false)
+		{
+			StringExpression evaluated = AsStringTemplateExpression(transient, nonStrictEval);
+			return evaluated.AsBooleanExpression(transient);
+		}
+		
+		/// <summary>
+		/// Reinterprets the text of this expression as an integer without adding a template step.
+		/// Use <see cref="AsIntegerTemplateExpression"/> when the text is a template.
+		/// </summary>
 		public virtual IntegerExpression AsIntegerExpression(Boolean transient = false)
 		{
 			if (transient) {
@@ -79,6 +102,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates this expression as a template and reinterprets the resulting text as an integer,
+		/// following the same rules as <see cref="AsIntegerExpression"/>.
+		/// </summary>
+		/// <param name="transient">Applies to the template wrapper and to the integer wrapper.</param>
+		/// <param name="nonStrictEval">Applies to the template step only.</param>
+		public virtual IntegerExpression AsIntegerTemplateExpression(Boolean transient = false, Boolean nonStrictEval = false)
+		{
+			StringExpression evaluated = AsStringTemplateExpression(transient, nonStrictEval);
+			return evaluated.AsIntegerExpression(transient);
+		}
+		
+		/// <summary>
+		/// Reinterprets the text of this expression as an object without adding a template step.
+		/// Use <see cref="AsTemplateExpression"/> when the text is a template.
+		/// </summary>
 		public virtual ObjectExpression AsObjectExpression(Boolean transient = false)
 		{
 			if (transient) {
@@ -91,6 +130,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reinterprets the text of this expression as a scope without adding a template step.
+		/// Use <see cref="AsScopeTemplateExpression"/> when the text is a template.
+		/// </summary>
 		public virtual ScopeExpression AsScopeExpression(Boolean transient = false)
 		{
 			if (transient) {
@@ -104,6 +147,19 @@
 		}
 		
 		/// <summary>
+		/// Evaluates this expression as a template and reinterprets the resulting text as a scope,
+		/// following the same rules as <see cref="AsScopeExpression"/>.
+		/// </summary>
+		/// <param name="transient">Applies to the template wrapper and to the scope wrapper.</param>
+		/// <param name="nonStrictEval">Applies to the template step only.</param>
+		public virtual ScopeExpression AsScopeTemplateExpression(Boolean transient = false, Boolean nonStrictEval = false)
+		{
+			StringExpression evaluated = AsStringTemplateExpression(transient, nonStrictEval);
+			return evaluated.AsScopeExpression(transient);
+		}
+		
+		/// <summary>
+		/// Evaluates this expression as a template whose outcome is an object.
 		/// NonStrictEval is applied on both paths: inside the initializer for transient wrappers,
 		/// and by an object initializer after construction otherwise.
 		/// </summary>
@@ -120,6 +176,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates this expression as a template whose outcome is a string. The boolean, integer
+		/// and scope template methods start from this one, so an override here affects them as well.
+		/// </summary>
 		public virtual StringExpression AsStringTemplateExpression(Boolean transient = false, Boolean nonStrictEval = false)
 		{
 			if (transient) {
